A scheduled job can say how long one period lasts, but not when it is next due after a given moment. Let a job answer that from its start time, period and end time, with no answer when no run is due, so callers need not repeat the arithmetic.

The job model turns PeriodValue and its unit into a TimeSpan: hours, minutes and days directly, anything else as seconds. That is only a length. With a start at 08:00 and a period of 15 minutes, I get a span of 15 minutes and nothing that says the run after 08:20 is 08:30. Any caller that wants the moment has to combine start, span and end itself. The job settings data layer saves NextRunTime from the object, so a value for it has to come from somewhere; who works it out today still has to be checked.

I count whole periods from StartTime rather than adding one span to the last run. Adding to the last run would let a late run shift every later one, while counting from the start keeps the series fixed. Integer division on ticks reaches the right period in one step, where a loop would crawl for a job that started years ago with a period of a few seconds. I leave NextRunTime alone: the new method only answers a question, and saving and loading stay as they are.

A count of zero would divide by zero and a negative one would walk backwards, so a small property states whether the period moves time forward, and the method returns null when it does not. It also returns null without a StartTime. A missing EndTime means no limit, because the lifted comparison with null is false. A run exactly at EndTime still counts. A span too large for TimeSpan or a result beyond DateTime's range still throws, and both times should be of the same kind, since DateTime comparison ignores it.

With the 08:00 start and 15 minutes, asking at 07:00 gives 08:00, at 08:20 gives 08:30, and at 08:30 gives 08:45, because the answer is strictly later. With EndTime at 08:30, the 08:20 question still gives 08:30 and the 08:30 question gives null. Tests should pin those cases, plus a PeriodValue of 0 and a missing start.

@@ -337,6 +337,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the period moves time forward; a PeriodValue of 0 or less does not.
+        /// </summary>
+        internal bool IsPeriodic => PeriodValue > 0;
+
         #endregion ExtProperty
         #region ExtMethod
         /// <summary>
@@ -349,6 +354,23 @@
             // lower-case differently under different cultures.
             return v.ToString().ToLower();
         }
+        /// <summary>
+        /// First run later than the given time, counted in whole periods from StartTime; null
+        /// without a StartTime or a forward period, or when that run falls after EndTime.
+        /// </summary>
+        internal DateTime? GetRunTimeAfter(DateTime v)
+        {
+            if (StartTime == null || !IsPeriodic) { return null; }
+            DateTime run = StartTime.Value;
+            if (run <= v)
+            {
+                long span = ExecPeriodTimeSpan.Ticks;
+                run = run.AddTicks(((v - run).Ticks / span + 1) * span);
+            }
+            // A missing EndTime makes this comparison false, so the series has no limit.
+            if (run > EndTime) { return null; }
+            return run;
+        }
         #endregion ExtMethod
     }
 }
